On ELITE_EXP flow computers the SW2 output is labelled "Disabled" whenever AO_1_MODE is not 1. The override controls ignore that state. With diagnostic override on, the SW2 switch is still shown, and clicking it still writes the SWITCH_2 register. The user can drive an output the meter itself reports as disabled, and the lamp then changes for an output that is not in use.

While SW2 is disabled, its override switch should be hidden and clicks on it should not reach the device. SW1, and every other flow computer, should behave exactly as now.

Only setLabelText knows that SW2 can be disabled. It checks for FlowComputer.ELITE_EXP and an AO_1_MODE value other than 1, and if both hold it replaces the SW2 label text with "Disabled". The override code never looks at this. When refreshOverride finds _isOverrideOn true, it makes both switchSW1 and switchSW2 visible. A click on switchSW2 records SWITCH_2 and raises myEvent. enableDisableSW then toggles SW2 for any recorded switch other than SWITCH_1, and enableDisableSW2 writes 1 or 0 to SWITCH_2. So the label says one thing and the switch does another.

I want one definition of "SW2 is disabled" that the label, the override display, the click handler and the toggle all share. A small private helper, isSW2Disabled, will hold the condition from setLabelText. It also checks _appConfig for null, because refreshOverride can run through the isOverrideOn setter before the first refresh has set _appConfig. In that case the helper returns false, so the switch stays visible as it does today. Inside setLabelText, _appConfig has already been dereferenced a few lines earlier, so the null check changes nothing there and the label keeps its current behaviour.

I could compute a cached flag in setLabelText instead. But refresh calls refreshOverride(false) before setLabelText, so a cached flag would still hold the previous refresh's value when the switch visibility is decided. Reading the register each time avoids that ordering problem. getUInt16 is already used freely throughout the class, so the cost is nothing new. I also considered disabling the control rather than collapsing it. Collapsing matches how the override-off state already hides the switches, so I'll do that.

Blocking needs two layers. The click handler still records activeSwitch.SWITCH_2 first, so a later enableDisableSW call cannot fall back to a stale SWITCH_1 and toggle the wrong output. It then returns without raising myEvent. enableDisableSW is public, and its owner may call it for other reasons, so its SW2 branch also checks the helper. The comment above that branch says any non-SWITCH_1 value toggles SW2, which will no longer be fully true, so I'll extend it.

The gridSW1 margin in refreshOverride depends only on whether override is on. I leave it alone: it spaces the SW1 lamp from what follows, and the SW2 lamp itself stays drawn. With switchSW2 collapsed, the right side of the SW2 area will probably sit a little differently. That is acceptable for an output that is out of use. The SW2 lamp still reflects SWITCH_2 as read in refresh, so the device's real state stays visible.

AO_1_MODE is not added by groupsForReading. It is probably read through the ASSIGNS3 static group or another group the owner reads, since setLabelText already relies on it. I am not changing which groups are requested.

Example: an ELITE_EXP with AO_1_MODE = 0 and DIAG_MODE = 1. Today refresh shows both switches, the SW2 label reads "Disabled", and a click on switchSW2 raises myEvent. When the owner then calls enableDisableSW, SWITCH_2 flips from, say, 0 to 1 on the device. With the change, switchSW2 is collapsed while switchSW1 stays visible. A click that still arrives sets _activeSwitch to SWITCH_2 and returns, and enableDisableSW writes nothing. With AO_1_MODE = 1 on the same device, or on any other flow computer, the helper returns false and everything behaves as before, including the label text.

Tests should pin down four things. On ELITE_EXP with AO_1_MODE other than 1 and override on, switchSW2 is Collapsed and enableDisableSW with SWITCH_2 active leaves SWITCH_2 untouched. With AO_1_MODE = 1, SW2 still toggles and writes. Setting isOverrideOn to true before any refresh still shows both switches without throwing. The SW2 label still reads "Disabled" under exactly the same conditions as now.

@@ -287,7 +287,16 @@
             else
             {
                 this.switchSW1.Visibility = Visibility.Visible;
-                this.switchSW2.Visibility = Visibility.Visible;
+                // SW2 cannot be driven while it is disabled, so its switch stays hidden even with
+                // the override on.
+                if (this.isSW2Disabled())
+                {
+                    this.switchSW2.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    this.switchSW2.Visibility = Visibility.Visible;
+                }
                 this.gridSW1.Margin = new Thickness(0.0);
                 if (this._appConfig != null)
                 {
@@ -399,6 +408,12 @@
         {
             this._activeSwitch = activeSwitch.SWITCH_2;
 
+            // A click on a disabled SW2 is ignored, so nothing is written to SWITCH_2.
+            if (this.isSW2Disabled())
+            {
+                return;
+            }
+
             if ((this._appConfig != null) && (this.myEvent != null))
             {
                 this.myEvent(sender, e);
@@ -415,14 +430,14 @@
         public void enableDisableSW()
         {
             // Any value other than SWITCH_1 toggles SW2, including when no click has been recorded
-            // yet.
+            // yet, unless SW2 is disabled, in which case nothing is toggled.
             if (this._appConfig != null)
             {
                 if (this._activeSwitch == activeSwitch.SWITCH_1)
                 {
                     this.enableDisableSW1();
                 }
-                else
+                else if (!this.isSW2Disabled())
                 {
                     this.enableDisableSW2();
                 }
@@ -507,12 +522,27 @@
 
             // On ELITE_EXP, SW2 is shown as "Disabled" whenever AO_1_MODE is not 1, whatever its
             // assignment says.
-            if ((this._appConfig.flowComputerID == FlowComputer.ELITE_EXP) && (this._appConfig.getUInt16(RegisterNamesFC.AO_1_MODE) != 1))
+            if (this.isSW2Disabled())
             {
                 assignString = "Disabled";
             }
 
             this.downLabelSW2.labeltext = assignString;
+        }
+
+        //----------------------------------------
+        // isSW2Disabled()
+        // Location: Configure_Device.Meter_Configuration.MeterDrawings.SwitchOutputMeter
+        // Class: SwitchOutputMeter
+        // Description: This function tells whether SW2 is disabled on the FC,
+        //              which is the case on ELITE_EXP when AO_1_MODE is not 1.
+        //              Before the first refresh SW2 is never treated as disabled.
+        //----------------------------------------
+        private bool isSW2Disabled()
+        {
+            return (this._appConfig != null) &&
+                   (this._appConfig.flowComputerID == FlowComputer.ELITE_EXP) &&
+                   (this._appConfig.getUInt16(RegisterNamesFC.AO_1_MODE) != 1);
         }
 
         #endregion
